The terrain's list of free tiles, which feeds random spawn points, only fills up when a road change notifies it about a single tile. Nothing gathers the cleared tiles that already exist when the board is set up, and nothing catches up when a region is unlocked. Until roads are edited, asking for free tiles returns few or none. Removing a tile from the list also scans the whole list each time. The free-tile set should match the board's unlocked, cleared tiles from the start, after region updates and after each tile change, and each change should stay cheap.

The terrain keeps `_freeTiles`, a list of tiles that sit in an unlocked chunk and are cleared. `GetFreeTerrainTile` filters this list by road kind and picks random entries, so the list is the only source of "where can something be placed or spawned" points. Today the list changes in exactly one place: `Roads_OnTileChanges`. That handler runs when the roads object raises `OnTileChanges` and when `SetTileCustomLock` calls it directly.

That design leaves the list incomplete. In `Init` the handler is subscribed only after `_roads.Init(this)` has run, and nothing walks the board afterwards. A freshly loaded board therefore starts with an empty `_freeTiles`, except for whatever `End` left behind, which is nothing because `End` clears it. Tiles only get in one at a time when something touches them. `UpdateFreeTiles` looks like it was meant to close this gap, but its body is empty even though `Update` calls it every frame. Region unlocking has the same problem. `UpdateRegions` redraws the grid for the new lock state, but the newly unlocked tiles never become free, because the handler only acts on tiles that change after the chunk is unlocked.

Here is a concrete case. Take a 4 by 4 board whose only chunk is unlocked, with no roads and no custom locks. Every tile is cleared, yet `GetFreeTerrainTile(3, false, false, ...)` returns 0 under the present code, because `_freeTiles` is empty. After the rework, the first call rebuilds the set, finds 16 candidates and returns 3.

The second weakness is cost. The handler first runs `_freeTiles.Find(t1 => t1.Equals(tile))` and then `_freeTiles.Remove(tile)`. Each is a linear walk over a list that is presized for 512 entries and on real boards can hold many more. Road setup can notify for many tiles in a row, so this becomes quadratic for no good reason.

I want two pieces. The first is a full rebuild that recomputes the set from board state. The second is an incremental path for single tiles that costs constant time. The rebuild is lazy: a `_freeTilesDirty` flag marks that the set is stale, and `UpdateFreeTiles` finally does real work by rebuilding when the flag is set. `Init` sets the flag, and so does `UpdateRegions`, since region changes alter which chunks count as unlocked. `GetFreeTerrainTile` calls `UpdateFreeTiles` before reading the list. A caller that asks for points right after loading, before any `Update` has run, therefore still gets a correct answer.

I considered rebuilding eagerly inside `Init`. I prefer the lazy flag for two reasons. `IsChunkUnlocked` and the region map may not be fully settled at that point. And `UpdateRegions` runs `SetupGrid`, `SetupRoads` and `BuildZooFences` in sequence, and road setup probably fires a stream of tile notifications. While the flag is set, the incremental handler returns early, since the pending rebuild will see the final state anyway. That avoids doing the same work twice.

For constant-time membership I considered a `HashSet<TerrainTile>`. I don't know whether `TerrainTile` overrides `GetHashCode` consistently with its `Equals`, though, and the existing `Find` with `Equals` hints that equality may be customised. Every tile already has a stable integer index through `GetIndexTile(x, y)`, so I use an `int[] _freeTileSlots` of size `Width * Height`. Each entry holds the tile's position inside `_freeTiles`, or -1 when the tile is not free. Adding a tile appends it and records its slot. Removing a tile moves the last list entry into the removed slot, updates that entry's slot, drops the last element and marks the removed tile as -1.

The swap changes the order of `_freeTiles`, and I checked that order doesn't matter. `GetFreeTerrainTile` copies the matching tiles into a local list and draws from it with `Random.Range`, so position carries no meaning. For example, with a free list of [A, B, C] and slots A=0, B=1, C=2, removing A gives [C, B] with C=2→0 and A=-1. Removing the tail element is the degenerate case: the last tile is the removed tile itself, so the slot written during the swap is overwritten with -1 right afterwards, and the list just shrinks. The -1 must be written after the swap for exactly this case.

The "should this tile be free" rule moves into one helper, `IsFreeTileCandidate`, which both the rebuild and the handler use. It keeps today's condition: the chunk index is at least 0, the chunk is unlocked, and the tile is cleared. There is one deliberate difference in the handler. Today a tile in a chunk that is missing or locked is ignored entirely, so if it were somehow in the list it would stay there. With the shared rule, a non-candidate is simply removed if present. For a tile that was never free this does nothing, and otherwise it keeps the set correct.

Several edge cases need care. `SetTileCustomLock` reaches the handler directly, and `GetTile` returns null when the board isn't set up, so the handler is never entered without a board. Still, the handler also returns when `_freeTileSlots` is null, which covers notifications after `End`. `End` now clears the list, drops the slot array and resets the flag, so a later `Update` call does not try to rebuild against a null `_board`. The rebuild itself bails out when either the board or the slot array is missing, and resets every slot to -1 before refilling, so running `Init` again on the same object starts clean. Since `Init` allocates the slot array from `board.Width * board.Height`, indices from `GetIndexTile` always fall inside it for valid tiles, and the handler only ever receives tiles that belong to `_boardTiles`.

Nothing outside this class has to change. The board passes `GetFreeTerrainTile` through with the same signature and the same out parameters, and it keeps calling `Init`, `End` and `BuildZooFences` exactly as before. Callers do notice one thing: the free-tile query now reports tiles that already existed at load time and tiles in newly unlocked regions, which is the point of the change. `_freeTiles` stays a `List<TerrainTile>`, so the filtering loop in `GetFreeTerrainTile` is untouched.

A test should pin down several behaviours. After `Init` on a board with an unlocked chunk and no road edits, `GetFreeTerrainTile` returns `Mathf.Min(max, clearedCount)` points. Toggling a tile to uncleared and back removes and re-adds exactly that tile. After a repeated sequence of adds and removes, every entry in `_freeTiles` has a slot that points back at its own index, and every absent tile has -1. Unlocking a chunk followed by `UpdateRegions` makes that chunk's cleared tiles show up. After `End`, `Update` and `SetTileCustomLock` do not throw.

Finally, a word on the timing of `UpdateRegions`. The flag is set before `SetupGrid`, so any notifications raised by `SetupRoads` or by fence rebuilding during that call are skipped cheaply. The next `Update` or query then performs one rebuild against the final state. That keeps a region unlock down to a single board walk, instead of one walk plus a linear search per notified tile.

@@ -117,6 +117,10 @@
             _roads.OnRoadCreated += createCallback;
             _roads.OnRoadCleared += clearCallback;
             _roads.OnTileChanges += Roads_OnTileChanges;
+
+            // free tiles are collected from the whole board on first use
+            _freeTileSlots = new int[board.Width * board.Height];
+            _freeTilesDirty = true;
         }
 
         public void End(Roads.RoadCreatedDelgate createCallback, Roads.RoadClearedDelegate clearCallback)
@@ -136,6 +140,8 @@
                 _roads.End();
 
                 _freeTiles.Clear();
+                _freeTileSlots = null;
+                _freeTilesDirty = false;
             }
 
         }
@@ -162,6 +168,9 @@
 
         public void UpdateRegions()
         {
+            // unlocked chunks may have changed, the free tiles must be collected again
+            _freeTilesDirty = true;
+
             SetupGrid();
             SetupRoads();
 
@@ -439,6 +448,8 @@
             points2D = new List<Point2<int>>(max);
             points3D = new List<Vector3>(max);
 
+            UpdateFreeTiles();
+
             List<TerrainTile> tiles = new List<TerrainTile>(_freeTiles.Count);
             
             for (int i = 0; i < _freeTiles.Count; ++i)
@@ -638,35 +649,96 @@
 
         private void Roads_OnTileChanges(TerrainTile tile)
         {
+            // a full rebuild is pending and will pick this tile up
+            if (_freeTilesDirty || null == _freeTileSlots)
+            {
+                return;
+            }
+
+            if (IsFreeTileCandidate(tile))
+            {
+                AddFreeTile(tile);
+            }
+            else
+            {
+                RemoveFreeTile(tile);
+            }
+        }
+
+        private void UpdateFreeTiles()
+        {
+            if (_freeTilesDirty)
+            {
+                RebuildFreeTiles();
+            }
+        }
+
+        private void RebuildFreeTiles()
+        {
+            _freeTilesDirty = false;
+            _freeTiles.Clear();
+
+            if (null == _board || null == _freeTileSlots)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _freeTileSlots.Length; ++i)
+            {
+                _freeTileSlots[i] = -1;
+            }
+
+            for (int i = 0; i < _board.Height; i++)
+            {
+                for (int j = 0; j < _board.Width; j++)
+                {
+                    TerrainTile tile = _boardTiles[i, j];
+
+                    if (IsFreeTileCandidate(tile))
+                    {
+                        AddFreeTile(tile);
+                    }
+                }
+            }
+        }
+
+        private bool IsFreeTileCandidate(TerrainTile tile)
+        {
             int chunkIdx = _board.GetChunkIdx(tile.X, tile.Y);
 
             // the chunk must exist and be unlocked.
-            if (chunkIdx >= 0 && _board.IsChunkUnlocked(chunkIdx))
-            {
-                TerrainTile t = _freeTiles.Find(t1 => t1.Equals(tile));
-                bool add = tile.IsCleared;
-                
-                if (null != t)
-                {
-                    // remove
-                    if (!add)
-                    {
-                        _freeTiles.Remove(tile);
-                    }
-                }
-                else
-                {
-                    // add
-                    if (add)
-                    {
-                        _freeTiles.Add(tile);
-                    }
-                }
-            }
-        }
-
-        private void UpdateFreeTiles()
-        {
+            return tile.IsCleared && chunkIdx >= 0 && _board.IsChunkUnlocked(chunkIdx);
+        }
+
+        private void AddFreeTile(TerrainTile tile)
+        {
+            int tileIdx = GetIndexTile(tile.X, tile.Y);
+
+            if (_freeTileSlots[tileIdx] < 0)
+            {
+                _freeTileSlots[tileIdx] = _freeTiles.Count;
+                _freeTiles.Add(tile);
+            }
+        }
+
+        private void RemoveFreeTile(TerrainTile tile)
+        {
+            int tileIdx = GetIndexTile(tile.X, tile.Y);
+            int slot = _freeTileSlots[tileIdx];
+
+            if (slot < 0)
+            {
+                return;
+            }
+
+            // move the last free tile into the freed slot, order is irrelevant
+            int last = _freeTiles.Count - 1;
+            TerrainTile lastTile = _freeTiles[last];
+            _freeTiles[slot] = lastTile;
+            _freeTileSlots[GetIndexTile(lastTile.X, lastTile.Y)] = slot;
+
+            _freeTiles.RemoveAt(last);
+            _freeTileSlots[tileIdx] = -1;
         }
 
 
@@ -785,5 +857,11 @@
         private LayerManager _layerManager;
 
         private List<TerrainTile> _freeTiles = new List<TerrainTile>(512);
+
+        // position of each tile inside _freeTiles, by tile index; -1 when the tile is not free
+        private int[] _freeTileSlots;
+
+        // set when _freeTiles must be collected again from the whole board
+        private bool _freeTilesDirty;
     }
 }
